The provider handle and key handle classes each carry their own copy of the same logic: how the handle is taken into ownership, which value counts as invalid, and how the handle is freed. The explanation of those rules sits in only one of the two, so a reader of the key handle class gets none of it, and a fix to one copy can easily miss the other. Keep these rules in a single place that serves both. Both handle types must keep their names, stay separate types, and validate and release exactly as today.

SafeProviderHandle and SafeKeyHandle differ in nothing but their names. Each has a public constructor that calls base(true), so it owns its handle. Each overrides IsInvalid so that only a zero handle is invalid, and each overrides ReleaseHandle to free the handle with FreeObject. Nothing in SafeKeyHandle is particular to keys.

The duplication already shows in the comments. The remark that -1 is treated as a real handle has to say "in both handle classes", because it is written in one and speaks for the other. The remark on when a release counts as successful is also present only on the provider side. Someone who opens SafeKeyHandle sees an IsInvalid override on top of a framework class whose name says zero or minus one, with no hint that the difference is intended. Removing that override as redundant would be an easy mistake, and it would affect only one of the two types.

I want one abstract class, SafeNCryptHandle, to hold the ownership, validity and release rules, with the two existing types as sealed, empty subclasses. The present provider class already has the right body, so it becomes the base, and small provider and key classes follow it. The comments then sit beside the code they describe, and the validity remark no longer needs to mention two classes. The release comment gains the reason the code can be shared: both kinds of handle are released by the same call.

Collapsing everything into a single handle class would be shorter still, but it would throw away the type distinction. The compiler could then no longer tell a provider from a key, and any signature that names either type would have to change. Deriving the key handle from the provider handle would avoid a third class, but it would claim that a key is a provider, and SafeProviderHandle would have to stop being sealed. A common abstract parent says only what is true of both.

It is tempting to derive the new base straight from SafeHandle, since the zero-or-minus-one test is overridden anyway. I leave SafeHandleZeroOrMinusOneIsInvalid in the chain. Code that takes a handle through that type keeps compiling, and the change stays a pure restructuring. The one thing a caller could notice is an extra type between it and the two handle classes.

Construction deserves care, because interop has to be able to create the concrete handle types for out parameters. With no constructor written, C# gives a non-abstract class a public parameterless one, which calls the protected constructor of SafeNCryptHandle, and that still passes true for ownership. So new SafeKeyHandle() works as before, while the abstract base cannot be created by itself. The SecurityCritical attribute stays on all three classes, so neither subclass is marked less strictly than its parent.

Some values confirm that behaviour holds. A SafeKeyHandle wrapping 0 reports IsInvalid as true today, through its own comparison with IntPtr.Zero, and will report true through the inherited one. A handle of -1 gives false in both cases, which is the case that would flip if the override were lost on the way. On release, a status of 0 from FreeObject makes ReleaseHandle return true and a status of 5 makes it return false, before and after.

A test should pin down the validity rule for both types, since that is where the framework default differs: a fresh instance is invalid, and one whose handle is set to -1 is not. Such a test must mark the -1 handle as no longer to be released, so that a made-up value never reaches FreeObject. It is also worth checking on Windows that opening a provider still yields a usable SafeProviderHandle and that disposing it closes it, because that exercises creation through the implicit constructor.

@@ -1,7 +1,7 @@
 /*
  * Declares Windows CNG calls from ncrypt.dll that open a key storage provider, import a key blob
- * and encrypt. The handle classes free their handles through NCryptFreeObject. Each call returns a
- * status for ThrowIfFailed to check.
+ * and encrypt. The provider and key handle classes share one base class, which frees the handle
+ * through NCryptFreeObject. Each call returns a status for ThrowIfFailed to check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,17 +29,22 @@
 		public int Prime2Length;
 	}
 
+	/// <summary>
+	/// Holds what provider and key handles have in common: they own their handle, and they share
+	/// the rules for when it is invalid and how it is freed. The subclasses only keep the two kinds
+	/// of handle apart as types.
+	/// </summary>
 	[System.Security.SecurityCritical]
-	public sealed class SafeProviderHandle : SafeHandleZeroOrMinusOneIsInvalid
+	public abstract class SafeNCryptHandle : SafeHandleZeroOrMinusOneIsInvalid
 	{
-		public SafeProviderHandle()
+		protected SafeNCryptHandle()
 			: base(true)
 		{
 		}
 
 		/// <summary>
-		/// In both handle classes only a zero handle counts as invalid; -1 is treated as a real
-		/// handle.
+		/// Only a zero handle counts as invalid; unlike in the framework base class, -1 is treated
+		/// as a real handle.
 		/// </summary>
 		public override bool IsInvalid
 		{
@@ -51,31 +56,20 @@
 
 		protected override bool ReleaseHandle()
 		{
-			// Release counts as successful only when NCryptFreeObject returns status 0.
+			// NCryptFreeObject releases provider and key handles alike. Release counts as
+			// successful only when it returns status 0.
 			return NCryptNative.FreeObject(handle) == 0;
 		}
 	}
 
 	[System.Security.SecurityCritical]
-	public sealed class SafeKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
+	public sealed class SafeProviderHandle : SafeNCryptHandle
 	{
-		public SafeKeyHandle()
-			: base(true)
-		{
-		}
+	}
 
-		public override bool IsInvalid
-		{
-			get
-			{
-				return handle == IntPtr.Zero;
-			}
-		}
-
-		protected override bool ReleaseHandle()
-		{
-			return NCryptNative.FreeObject(handle) == 0;
-		}
+	[System.Security.SecurityCritical]
+	public sealed class SafeKeyHandle : SafeNCryptHandle
+	{
 	}
 
 	[DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet = CharSet.Unicode)]
